RotateBeam and RotateBeamY each carry their own copy of the code that turns a member's facing to a direction in plan, and the copies have drifted. RotateBeamY spins a member that is only a hair past its target through almost a full turn. Members drawn top to bottom first turn the wrong way and need a second rotation. If a rotation throws in RotateBeam, the member keeps its joins disallowed. Both methods should align identically, leave a facing within 0.001 radians on either side alone, avoid wasted turns, and always allow joins again. Signatures and exception behaviour stay.

RotateBeam and RotateBeamY do the same job in the middle. Each optionally regenerates the document, measures the plan angle from the facing to a target direction, rotates about the member's own location line, measures again, and rotates about a vertical axis through the start point of the location curve if the facing is still off. The sequence is written out twice, with the reversed-facing choice repeated before and after the first rotation in both copies.

The copies no longer agree. RotateBeam skips the first rotation when the angle is at most 0.001 or equals a full turn according to DoubleUtilities.IsDoublesEqual. RotateBeamY tests only `angle > 0.001` the first time and adds the full-turn test only the second time. The comment above that test describes the difference but gives no reason for it, so I treat it as drift and not as a requirement.

The difference matters because AngleOnPlaneTo returns a value from 0 up to 2π. Suppose the facing sits 0.0005 radians counterclockwise past the target. The measured angle is then 2π minus 0.0005, about 6.2827. In RotateBeamY that exceeds 0.001, so the member is rotated by almost a complete circle to correct an error that would be ignored on the other side. If RegenerateDocumentBeforeAfterRotate is on, a regeneration follows as well.

RotateBeam handles this input better only if the tolerance inside IsDoublesEqual is at least 0.0005, and that still has to be checked. It is probably a general numeric tolerance and not one chosen for facing angles. Either way, the allowed error on one side of the target is 0.001, and on the other side it is whatever that helper uses.

I prefer to solve this at the measurement. GetPlanAngleToDirection takes the AngleOnPlaneTo result and subtracts 2π when it is greater than π, so the value is signed and describes the shorter turn. A single comparison of its absolute value with FacingAlignmentTolerance, which is 0.001, then covers both sides. The example above becomes -0.0005 and the member is left alone. Adding the missing IsDoublesEqual call to RotateBeamY would be a smaller change, but it would keep the uneven tolerance and the duplicated code.

The signed value does not change where a real turn ends. With facing (1,0,0) and direction (0,-1,0), the present lines measure 3π/2 and the new ones give -π/2, and both describe the same final orientation. An angle of exactly π stays π, so a half turn keeps its sign.

The second weakness lies in the first rotation. The angle is measured counterclockwise about XYZ.BasisZ, but the rotation is applied about the member's own location line, whose direction depends on how the curve was drawn. For a vertical member drawn upward the two senses agree. For one drawn downward they are opposite, so the first rotation moves the facing away from the target.

Take such a downward member with facing (1,0,0) and direction (0,1,0). The present code measures π/2 and rotates by π/2 about an axis pointing along (0,0,-1), which leaves the facing at (0,-1,0). The second measurement gives π, and the vertical-axis rotation repairs the result. The final orientation is right, but it takes two rotations and possibly an extra regeneration. In the new code the angle is negated for that axis, so the first rotation reaches (0,1,0) and the second is skipped.

I limit the negation to a line whose direction is almost equal to the negated BasisZ. For a sloped member, turning the other way about its own line could end with a different tilt after the second rotation, and that would change geometry which nobody asks to change. Sloped and horizontal members therefore keep the same order of attempts and the same sense of rotation. The vertical-axis rotation also stays as the second step, because turning about the member's own line cannot always bring the facing onto the target in plan.

The third problem concerns joins. RotateBeam calls DisallowJoinsRotate before the turn and AllowJoinsRotate after it, with nothing to guarantee the second call. If the location curve is not a Line, the `as Line` cast gives null, and RotateElement should reject a null axis. The exception then leaves RotateBeam while the member still has its joins disallowed. A finally block around the alignment restores them, and the exception still reaches the caller as it does today.

I considered sending a curved member straight to the vertical axis in place of failing. That would swing the whole curve about its start point in plan, which is a placement decision and not a repair. The null axis therefore still goes to RotateElement, and the check for a downward direction tolerates null so that it does not fail earlier with a different exception. In RotateBeamY the surrounding catch swallows such a failure as before.

The shared method is AlignFacingInPlan, and it takes a flag saying whether the reversed facing should be used. The two public methods express that choice in opposite ways. RotateBeam reverses when rotate180FacingLeftToRight is false, while RotateBeamY reverses when rotate180 is true. Each caller translates its own parameter, so the public signatures stay put. I know that the framing code passes RotateFacingLeftToRight with a default of true into both methods, so getting this mapping backwards would flip members widely. It is the first thing I would verify.

I leave the other differences outside the shared method. RotateBeam manages joins, and RotateBeamY does not touch them and swallows every exception. Both keep their steel tool refresh after the alignment, and in RotateBeamY it still runs whether or not any rotation happened. The comparison is written as greater than the tolerance, so a NaN angle still causes no rotation, just as it does now. The summaries also need adjusting, because "both rotation helpers" becomes ambiguous once private helpers exist.

A test should pin the behaviour in a Revit document with a straight vertical member. Offsets of 0.0005 radians on either side of the target should cause no rotation through either method, and an offset of 0.01 on either side should be corrected. An upward and a downward member with the same facing should finish on the same direction, for both values of the reversing parameter. A member with an arc as its location curve should let RotateBeam throw and still have its joins allowed afterwards. The one result a caller may notice in RotateBeamY is that a facing less than 0.001 past the target now stays there and is no longer corrected by a near-full turn.

@@ -6,6 +6,8 @@
  * ChangeTypeId, and may call Refresh. GLOBAL_SETTINGS flags, and for refreshes and rotation
  * whether GLOBAL_STATE reports the steel tool, decide which steps run. Most methods swallow
  * exceptions, so a failed step leaves the element as the last successful step left it.
+ * RotateBeam and RotateBeamY share AlignFacingInPlan for the turn itself. RotateBeam lets
+ * exceptions through, but allows joins again first.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -24,6 +26,12 @@
     public static class UtilsWallPlus
     {
         /// <summary>
+        /// Largest plan angle, in radians and on either side of the target direction, at which a
+        /// facing still counts as aligned.
+        /// </summary>
+        private const double FacingAlignmentTolerance = 0.001;
+
+        /// <summary>
         /// Extension method. When the element already lies on the curve, the geometry is not
         /// touched, but the join setting and the type change are still applied. Every exception is
         /// swallowed.
@@ -241,8 +249,8 @@
             }
         }
         /// <summary>
-        /// Same back-and-forth move as RefreshSteelElement, but with a 0.01 step. Both rotation
-        /// helpers call it under the steel tool after turning a member.
+        /// Same back-and-forth move as RefreshSteelElement, but with a 0.01 step. RotateBeam and
+        /// RotateBeamY call it under the steel tool after aligning a member.
         /// </summary>
         public static void RefreshSteelElementRotate(Element element)
         {
@@ -260,7 +268,8 @@
         /// Turns a family instance so that, in plan, its facing points along direction, or its
         /// reversed facing does when rotate180FacingLeftToRight is false. It runs only when
         /// DBG_ROTATE_BEAMS is on. Joins are disallowed for the rotation and allowed again
-        /// afterwards, and unlike RotateBeamY, exceptions are not caught here.
+        /// afterwards, even when the rotation throws. Unlike RotateBeamY, exceptions are not
+        /// caught here.
         /// </summary>
         public static void RotateBeam(Element el, XYZ direction, bool rotate180FacingLeftToRight)
         {
@@ -270,63 +279,16 @@
 
                 BeamCreator.DisallowJoinsRotate(fi);
 
-                if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
-                {
-                    DocumentRefreshUtils.RegenerateDocument(fi.Document);
-                }
-
-                double angle = 0;
-
-                // AngleOnPlaneTo measures counterclockwise about Z, from 0 up to 2π. For example,
-                // facing (1,0,0) to direction (0,-1,0) gives 3π/2. When the flag is false, the
-                // next assignment replaces this value.
-                angle = fi.FacingOrientation.AngleOnPlaneTo(direction, XYZ.BasisZ);
-
-                if (rotate180FacingLeftToRight == false)
-                {
-                    angle = fi.FacingOrientation.Negate().AngleOnPlaneTo(direction, XYZ.BasisZ);
-                }
-
-                // An angle under 0.001 radians, or equal to a full turn, counts as already
-                // aligned, and both rotations are skipped.
-                if (angle > 0.001 && DoubleUtilities.IsDoublesEqual(angle, 2 * Math.PI) == false)
-                {
-                    Line line = LocationUtils.GetLocationCurveCurve(fi) as Line;
-
-                    // The first attempt rotates the element about its own location line.
-                    ElementTransformUtils.RotateElement(fi.Document, el.Id, line, angle);
-
-                    if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
-                    {
-                        DocumentRefreshUtils.RegenerateDocument(fi.Document);
-                    }
-
-                    // Recomputed after the first rotation. If the facing still misses the
-                    // direction, the element is turned about a vertical axis through the start
-                    // point of its location curve.
-                    angle = fi.FacingOrientation.AngleOnPlaneTo(direction, XYZ.BasisZ);
-
-                    if (rotate180FacingLeftToRight == false)
-                    {
-                        angle = fi.FacingOrientation.Negate().AngleOnPlaneTo(direction, XYZ.BasisZ);
-                    }
-
-                    if (angle > 0.001 && DoubleUtilities.IsDoublesEqual(angle, 2 * Math.PI) == false)
-                    {
-                        line = LineUtils
-                            .NewLineUnbound(CurveUtils.GetEndPoint(
-                                LocationUtils.GetLocationCurveCurve(fi), 0), XYZ.BasisZ) as Line;
-
-                        ElementTransformUtils.RotateElement(fi.Document, el.Id, line, angle);
-
-                        if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
-                        {
-                            DocumentRefreshUtils.RegenerateDocument(fi.Document);
-                        }
-                    }
-                }
-
-                BeamCreator.AllowJoinsRotate(fi);
+                try
+                {
+                    AlignFacingInPlan(fi, direction, rotate180FacingLeftToRight == false);
+                }
+                finally
+                {
+                    // Runs even when a rotation throws, so a failed turn does not leave the
+                    // member with its joins disallowed.
+                    BeamCreator.AllowJoinsRotate(fi);
+                }
 
 
                 if (GLOBAL_STATE.IsSteelTool())
@@ -334,6 +296,44 @@
                     RefreshSteelElementRotate(fi);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Turns fi so that, in plan, its facing points along direction, or its reversed facing
+        /// does when useReversedFacing is true. Joins are not touched, and exceptions reach the
+        /// caller.
+        /// </summary>
+        private static void AlignFacingInPlan(FamilyInstance fi, XYZ direction, bool useReversedFacing)
+        {
+            if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
+            {
+                DocumentRefreshUtils.RegenerateDocument(fi.Document);
+            }
+
+            double angle = GetPlanAngleToDirection(fi, direction, useReversedFacing);
+
+            if (Math.Abs(angle) > FacingAlignmentTolerance)
+            {
+                // The first attempt rotates the element about its own location line. The angle is
+                // measured about +Z, so it changes sign when that line runs straight down.
+                Line line = LocationUtils.GetLocationCurveCurve(fi) as Line;
+                bool pointsDown = line != null && line.Direction.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+
+                RotateAndRegenerate(fi, line, pointsDown ? -angle : angle);
+
+                // Recomputed after the first rotation. If the facing still misses the direction,
+                // the element is turned about a vertical axis through the start point of its
+                // location curve.
+                angle = GetPlanAngleToDirection(fi, direction, useReversedFacing);
+
+                if (Math.Abs(angle) > FacingAlignmentTolerance)
+                {
+                    line = LineUtils
+                        .NewLineUnbound(CurveUtils.GetEndPoint(
+                            LocationUtils.GetLocationCurveCurve(fi), 0), XYZ.BasisZ) as Line;
+
+                    RotateAndRegenerate(fi, line, angle);
+                }
             }
         }
         /// <summary>
@@ -365,7 +365,8 @@
         /// Turns el so that, in plan, its facing lines up with rotateDirection, or its reversed
         /// facing does when rotate180 is true. With no direction given, the wall normal is used,
         /// reversed when rotate180FacingLeftToRight is false. Joins are not touched, there is no
-        /// DBG_ROTATE_BEAMS gate, and every exception is swallowed.
+        /// DBG_ROTATE_BEAMS gate, and every exception is swallowed. The turn itself is the same
+        /// one that RotateBeam makes.
         /// </summary>
         public static void RotateBeamY(bool rotate180FacingLeftToRight, Wall wall, Element el, bool rotate180 = false, XYZ rotateDirection = null)
         {
@@ -385,60 +386,8 @@
                         }
                     }
 
-                    if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
-                    {
-                        DocumentRefreshUtils.RegenerateDocument(fi.Document);
-                    }
-
-                    double angle = 0;
-
-                    if (rotate180 == false)
-                    {
-                        angle = fi.FacingOrientation.AngleOnPlaneTo(rotateDirection, XYZ.BasisZ);
-                    }
-                    else
-                    {
-                        angle = fi.FacingOrientation.Negate().AngleOnPlaneTo(rotateDirection, XYZ.BasisZ);
-                    }
-
-                    // This first test checks only the 0.001 radian threshold. The second test,
-                    // after the rotation about the beam axis, also treats a full turn as aligned
-                    // before turning the element about a vertical axis through the curve's start
-                    // point.
-                    if (angle > 0.001)
-                    {
-                        Line line = LocationUtils.GetLocationCurveCurve(fi) as Line;
-
-                        ElementTransformUtils.RotateElement(el.Document, el.Id, line, angle);
-
-                        if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
-                        {
-                            DocumentRefreshUtils.RegenerateDocument(fi.Document);
-                        }
-
-                        if (rotate180 == false)
-                        {
-                            angle = fi.FacingOrientation.AngleOnPlaneTo(rotateDirection, XYZ.BasisZ);
-                        }
-                        else
-                        {
-                            angle = fi.FacingOrientation.Negate().AngleOnPlaneTo(rotateDirection, XYZ.BasisZ);
-                        }
-
-                        if (angle > 0.001 && DoubleUtilities.IsDoublesEqual(angle, 2 * Math.PI) == false)
-                        {
-                            line = LineUtils
-                                .NewLineUnbound(CurveUtils.GetEndPoint(
-                                    LocationUtils.GetLocationCurveCurve(fi), 0), XYZ.BasisZ) as Line;
-
-                            ElementTransformUtils.RotateElement(fi.Document, fi.Id, line, angle);
-
-                            if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
-                            {
-                                DocumentRefreshUtils.RegenerateDocument(fi.Document);
-                            }
-                        }
-                    }
+                    AlignFacingInPlan(fi, rotateDirection, rotate180);
+
                     // Runs whether or not any rotation happened.
                     if (GLOBAL_STATE.IsSteelTool())
                     {
@@ -448,6 +397,35 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Signed plan angle from the facing, or the reversed facing, to direction. Positive is
+        /// counterclockwise about Z, and the result is always the shorter turn. For example,
+        /// facing (1,0,0) to direction (0,-1,0) gives -π/2.
+        /// </summary>
+        private static double GetPlanAngleToDirection(FamilyInstance fi, XYZ direction, bool useReversedFacing)
+        {
+            XYZ facing = useReversedFacing ? fi.FacingOrientation.Negate() : fi.FacingOrientation;
+
+            // AngleOnPlaneTo measures counterclockwise only, from 0 up to 2π.
+            double angle = facing.AngleOnPlaneTo(direction, XYZ.BasisZ);
+
+            return angle > Math.PI ? angle - 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Rotates fi about axis, then regenerates the document when
+        /// RegenerateDocumentBeforeAfterRotate is set.
+        /// </summary>
+        private static void RotateAndRegenerate(FamilyInstance fi, Line axis, double angle)
+        {
+            ElementTransformUtils.RotateElement(fi.Document, fi.Id, axis, angle);
+
+            if (CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
+            {
+                DocumentRefreshUtils.RegenerateDocument(fi.Document);
             }
         }
 
